A sight visibility line reports its required and relaxed sight distances, but not how far the achieved distance falls above or below either. Anyone reporting on a line must do that subtraction themselves. Let the line give both differences directly, with a shortfall clearly recognisable.

SightDistanceRequired and SightDistanceRelaxed are plain getters that each hand back one stored number. Neither says anything about how the line performs against that number. The line also holds the achieved distance, so it has everything needed to answer the question, yet a consumer has to fetch two values and pick the order of subtraction. That order is easy to get backwards, and two consumers that choose differently would show opposite signs for the same line.

I add one read-only property beside each target: SightDistanceMarginToRequired and SightDistanceMarginToRelaxed. Both are achieved minus target, so negative always means short. I prefer a signed margin to a shortfall clamped at zero, because clamping would hide how much a good line has in hand. I also prefer it to a pass or fail flag: the section entity code already marks lines as Desired or Relaxed through SightVisLineType, and a second verdict on the line could disagree with that one. Computing the value in the getter means there is no extra field and no change to how a line is constructed.

Take a line with 120 required, 90 relaxed and 100 achieved. Today the two getters return 120 and 90 and the caller works out the rest. With the new properties those getters still return 120 and 90, while the margins come out as -20 and 10: short of the requirement, but inside the relaxed limit. If the achieved distance is 120, the margin to required is exactly 0, which the summary describes as just met.

There is also an achieved distance measured via the chord, and mixing the two would be misleading, so the first summary says that the chord value is not used. The results are raw doubles with no tolerance applied, so a caller that treats near-zero as met still has to choose its own tolerance. A test should pin the sign on both sides of each target, the zero case, and that a chord distance different from the achieved one leaves both margins unaffected.

@@ -169,11 +169,30 @@
         }
 
         /// <summary>
+        /// Gets the Sight Distance Achieved minus the Sight Distance Required. Negative when the
+        /// line falls short, zero when the requirement is just met. The distance achieved via
+        /// the chord is not used
+        /// </summary>
+        public Double SightDistanceMarginToRequired
+        {
+            get { return m_sightDistanceAchieved - m_sightDistanceRequired; }
+        }
+
+        /// <summary>
         /// Gets the Sight Distance Relaxed
         /// </summary>
         public Double SightDistanceRelaxed
         {
             get { return m_sightDistanceRelaxed; }
+        }
+
+        /// <summary>
+        /// Gets the Sight Distance Achieved minus the Sight Distance Relaxed. Negative when the
+        /// line falls short even of the relaxed distance
+        /// </summary>
+        public Double SightDistanceMarginToRelaxed
+        {
+            get { return m_sightDistanceAchieved - m_sightDistanceRelaxed; }
         }
 
         /// <summary>
